A transfer snapshot currently keeps any time, byte count or rate exactly as it is handed over. That includes NaN, infinities and negative numbers. A transfer that has not moved any bytes yet, or a clock that jumps backwards, can therefore leave values such as an infinite TimeRemaining or a negative TimeElapsed in the progress, completed and error events. Code that shows these or turns them into time spans then prints nonsense or throws. Any measurement that cannot be shown should be stored as 0, the value the default snapshot already uses for "nothing known". The other fields must stay untouched.

Right now every measurement in TransferStatistics is a plain backing field behind a property with a trivial setter, and the full constructor copies its arguments straight into those fields. The header comment states this openly: no validation, no derived logic, values stay exactly as assigned. That is fine for identifiers, names, state and error data. It is not fine for the four doubles (TimeElapsed, TimeRemaining, TimeTotal, DownloadRate) and the three decimals (BytesTransferred, BytesTotal, BytesRemaining). Those are derived upstream from live measurements, and they are the values consumers display.

The calculator probably computes the remaining time by dividing the remaining bytes by the download rate, in seconds, as the header says. At the very start of a transfer, or while BITS stalls, that rate is 0. In double arithmetic the division then gives positive infinity when bytes remain, and NaN when nothing remains either. The snapshot stores this without comment, and every progress event carries it. Anyone who follows the documented unit and calls TimeSpan.FromSeconds on TimeRemaining gets an OverflowException for infinity and an ArgumentException for NaN. A plain ToString prints "∞" or "NaN" in the UI. A second source is the wall clock. TimeElapsed is probably Now minus StartTime, so a clock adjustment during a long download can make it negative, and a negative elapsed time then flows into TimeTotal and the rate as well.

The byte counts have a smaller version of the same weakness. BytesRemaining is most likely the total minus the transferred count. While BITS does not yet know the size, the total can be 0 as the default snapshot has it, and the remaining count then goes negative. Decimal cannot be NaN or infinite, so the only bad case there is a value below zero.

I want one rule, enforced in the class itself: a time, rate or byte count that cannot be a real measurement is stored as 0. I put it here rather than only in the calculator for two reasons. The properties are public and settable, and the event args build their own default instances. So the calculator is not the only writer, and the snapshot is the one place every consumer reads. It also keeps the meaning of 0 consistent with the parameterless constructor, whose summary already says the default snapshot holds zeros. A transfer with an unknown remaining time then looks the same as a fresh one instead of carrying a special floating-point value.

I considered a nullable type, or a separate flag saying the remaining time is unknown. That would change the property types, which the ITransferStatistics interface and every reader depend on. It would also force all callers to change. Throwing from the setter is no better. The calculator would then have to catch exceptions on the hot progress path, and one bad sample would kill an event instead of just showing nothing. Clamping to 0 keeps the types and the public surface exactly as they are.

The implementation is a private static NormaliseMeasure helper with two overloads, one for double and one for decimal. Overload resolution picks the right one from the field type. The double version returns 0.0 for NaN, for either infinity and for anything not above zero. The decimal version returns 0.0M only for negatives. The full constructor passes each of the seven measurement arguments through the helper, and each of the seven setters does the same. The getters stay trivial, so reading a value is unchanged.

There are a few edges. I use "less than or equal to zero" for doubles so that negative zero comes back as a plain 0.0 and never formats as "-0". A positive zero gives back the same value, so nothing observable changes for it. For decimals I keep a strict "less than", because a decimal zero carries a scale. Returning 0.0M for an incoming 0M would change its ToString from "0" to "0.0", and I do not want to touch values that were already valid. Very large finite values, such as a rate computed over a tiny elapsed time, stay as they are. They are real numbers, just extreme, and limiting them would be guessing.

Nothing else in the class changes. TransferID, FriendlyName, Description, TransferState, StartTime, Now, ErrorCode and ErrorDescription keep their plain setters. The full constructor still resets the error fields to 0 and empty, and the argument order with TimeTotal last is unchanged. The default constructor already assigns only zeros, so it needs no change. The facade that copies ErrorCode and ErrorDescription from the error args, and that finds tickets by TransferID, sees exactly what it sees today.

Two comments become false and have to be corrected. The header block says values stay exactly as assigned, with no validation. It will now say there is still no derived logic, that identifiers, strings, dates, state and error fields stay as assigned, and that a time, byte count or rate that is NaN, infinite or negative is stored as 0. The summary on the full constructor will get one sentence saying its measurements are normalised the same way as through the setters. That way the constructor and the properties cannot be mistaken for behaving differently.

Two concrete examples. Suppose the calculator builds a snapshot with 1,048,576 bytes remaining and a download rate of 0.0. The remaining time it passes in is positive infinity. Today TimeRemaining returns infinity, and converting it to a TimeSpan throws OverflowException. After the fix, TimeRemaining returns 0.0, and the converted span is TimeSpan.Zero. BytesRemaining is still 1,048,576, so the transfer does not look finished. In the second example the clock is moved back, so Now lands 2 seconds before StartTime and TimeElapsed is set to -2.0. Today that -2.0 is returned as is. After the fix it reads 0.0, while StartTime and Now themselves stay exactly as given.

One caveat is that a consumer can no longer tell "unknown" apart from a genuine 0 from the snapshot's times alone. For TimeRemaining that is acceptable, because the byte counts still show whether anything is left. Whether any current reader looks for infinity as an "unknown" marker still has to be checked, but given the unit documented in the header, that seems unlikely.

Tests should pin down the following. Through the full constructor and through each setter, NaN, positive infinity, negative infinity and -5.0 all read back as 0.0 for each of the four double properties. Negative zero reads back as positive 0.0. Finite positive values such as 12.5 read back unchanged. For the decimals, -1M becomes 0.0M, while 0M and 4096M come back with the same value and scale. A last test should check that ErrorCode and ErrorDescription still start at 0 and empty after the full constructor, and accept any value afterwards, including a uint such as 0x80200013.

@@ -1,8 +1,10 @@
 /*
  * Holds one transfer's snapshot, filled by TransferStatisticsCalculator and carried by the
- * progress, completed and error event args. Every field is a settable property with no validation
- * or derived logic, so values stay exactly as assigned. When the calculator produces them, times
- * are in seconds and the rate is in bytes per second.
+ * progress, completed and error event args. Every field is a settable property with no derived
+ * logic. Identifiers, strings, dates, state and error fields stay exactly as assigned; a time,
+ * byte count or rate that is NaN, infinite or negative is stored as 0, the "not known" value of
+ * the default snapshot. When the calculator produces them, times are in seconds and the rate is
+ * in bytes per second.
  */
 using System;
 
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Takes every measurement except the error fields, which are reset to 0 and empty and must
 		/// be set afterwards through ErrorCode and ErrorDescription. In the argument order,
-		/// TimeTotal comes last, after DownloadRate, not beside the other times.
+		/// TimeTotal comes last, after DownloadRate, not beside the other times. The measurements
+		/// are normalised the same way as through their setters.
 		/// </summary>
 		public TransferStatistics(Guid oTransferID, string strFriendlyName, string strDescription, TransferState eTransferState,
 			DateTime dtStartTime, DateTime dtNow, double dfTimeElapsed, double dfTimeRemaining,
@@ -65,13 +68,13 @@
 			_eTransferState = eTransferState;
 			_dtStartTime = dtStartTime;
 			_dtNow = dtNow;
-			_dfTimeElapsed = dfTimeElapsed;
-			_dfTimeRemaining = dfTimeRemaining;
-			_dfTimeTotal = dfTimeTotal;
-			_dBytesTransferred = dBytesTransferred;
-			_dBytesTotal = dBytesTotal;
-			_dBytesRemaining = dBytesRemaining;
-			_dfDownloadRate = dfDownloadRate;
+			_dfTimeElapsed = NormaliseMeasure(dfTimeElapsed);
+			_dfTimeRemaining = NormaliseMeasure(dfTimeRemaining);
+			_dfTimeTotal = NormaliseMeasure(dfTimeTotal);
+			_dBytesTransferred = NormaliseMeasure(dBytesTransferred);
+			_dBytesTotal = NormaliseMeasure(dBytesTotal);
+			_dBytesRemaining = NormaliseMeasure(dBytesRemaining);
+			_dfDownloadRate = NormaliseMeasure(dfDownloadRate);
 			_uiErrorCode = 0;
 			_strErrorDescription = string.Empty;
 		}
@@ -109,37 +112,37 @@
 		public double TimeElapsed
 		{
 			get { return _dfTimeElapsed; }
-			set { _dfTimeElapsed = value; }
+			set { _dfTimeElapsed = NormaliseMeasure(value); }
 		}
 		public double TimeRemaining
 		{
 			get { return _dfTimeRemaining; }
-			set { _dfTimeRemaining = value; }
+			set { _dfTimeRemaining = NormaliseMeasure(value); }
 		}
 		public double TimeTotal
 		{
 			get { return _dfTimeTotal; }
-			set { _dfTimeTotal = value; }
+			set { _dfTimeTotal = NormaliseMeasure(value); }
 		}
 		public decimal BytesTransferred
 		{
 			get { return _dBytesTransferred; }
-			set { _dBytesTransferred = value; }
+			set { _dBytesTransferred = NormaliseMeasure(value); }
 		}
 		public decimal BytesTotal
 		{
 			get { return _dBytesTotal; }
-			set { _dBytesTotal = value; }
+			set { _dBytesTotal = NormaliseMeasure(value); }
 		}
 		public decimal BytesRemaining
 		{
 			get { return _dBytesRemaining; }
-			set { _dBytesRemaining = value; }
+			set { _dBytesRemaining = NormaliseMeasure(value); }
 		}
 		public double DownloadRate
 		{
 			get { return _dfDownloadRate; }
-			set { _dfDownloadRate = value; }
+			set { _dfDownloadRate = NormaliseMeasure(value); }
 		}
 
 		/// <summary>
@@ -158,6 +161,31 @@
 			set { _strErrorDescription = value; }
 		}
 
+		/// <summary>
+		/// Turns a time or rate that cannot be shown (NaN, infinite, negative or negative zero)
+		/// into 0, the value the default snapshot uses when nothing is known yet.
+		/// </summary>
+		private static double NormaliseMeasure(double dfValue)
+		{
+			if (double.IsNaN(dfValue) || double.IsInfinity(dfValue) || dfValue <= 0.0)
+			{
+				return 0.0;
+			}
+			return dfValue;
+		}
+
+		/// <summary>
+		/// Turns a negative byte count into 0; zero and positive counts keep their value and scale.
+		/// </summary>
+		private static decimal NormaliseMeasure(decimal dValue)
+		{
+			if (dValue < 0.0M)
+			{
+				return 0.0M;
+			}
+			return dValue;
+		}
+
 
 	}
 }
